Reading anything from BreadcrumbNodesCollection, even just Count, builds a BreadcrumbNode for every child item. For a level with many children that is wasted work when only the count or a single child is needed. A Reset of the source list repeats the cost for all items. We want each child's node built only when that node is actually read or handed to a CollectionChanged subscriber. Node identity, order, events and their arguments, and enumeration behaviour must stay the same for consumers; only the moment at which node creation runs may differ.

The collection calls itself lazy, but it is only lazy as a whole. The first read through Count, the indexer or an enumerator goes through GetFromChildNodes, and creation runs items.Select(NodesFactory) straight into ChildNodesCollection. So the first question of any sort, including "how many are there", calls NodesFactory once for every item the selector returns. The answer to Count needs none of those nodes.

This matters because a breadcrumb typically shows one path through a tree. At each level only one child is on the path, and the siblings matter only when somebody opens a list of them. The parent also recomputes HasChildNodes after changes that can alter the count, and that recomputation probably only needs to know whether anything is there. Paying for the full set of nodes to learn that is out of proportion.

Take a source of 500 items. Today, reading Count calls the factory 500 times and returns 500, and reading index 0 afterwards calls it no further times. With what I have in mind, Count still returns 500 but calls the factory zero times, and reading index 0 calls it once. Reading index 0 again returns the same instance with no further call.

The Reset branch has the same weakness. It clears the nodes and then runs the factory over every element of ChildrenList, whether or not anybody looks at the result. On the same 500 items, a Reset costs 500 factory calls now. Afterwards it costs none until something reads a node, and the Reset notification itself carries no node, so it does not force one either.

The approach is to keep one small entry per source item, a NodeSlot, holding the item and the factory and building the node on first access. The list of slots takes the place of the list of nodes, and the index arithmetic in the change handler stays exactly as it is: Insert, RemoveAt and the RemoveAt plus Insert pair for a move operate on slots instead of nodes. The order assumption that the mirroring relies on is unchanged.

A tempting alternative is a list with null placeholders that looks up ChildrenList[index] when a node is needed. I reject that because the source has already changed by the time ListChanged arrives. For a deletion the item is gone from the source, so a node that was never read could not be built for the Remove event. Holding the item in the slot makes each entry self-sufficient. Lazy from the standard library would also fit, but with a value factory it remembers an exception and rethrows it forever; a plain field lets a later read try again, which is the friendlier behaviour here.

Enumeration needs more care than the rest. The present code hands out the list's own enumerator, which fails with InvalidOperationException when the list is modified during a walk, keeps checking that after the end has been reached, and supports Reset. An iterator method with yield would lose the last two and would not start watching for modifications until the first MoveNext. So I write a thin wrapper around the list enumerator that forwards MoveNext, Reset and Dispose, and touches the slot's node only in Current.

Putting the creation in Current and not in MoveNext has a useful side effect: a caller that merely checks whether there is a first element, as Any does, creates no node at all. Before the first MoveNext the list enumerator's generic Current is null, since slots are a reference type, so the wrapper uses a null-conditional access and returns null there just as the node list did.

The change events must still carry real nodes. Add, Remove, Move and Replace all pass a node in their arguments today, and subscribers may depend on that. If a node has been read before, the slot returns that same instance, so a subscriber can match it against what it holds. If it has never been read, it is built for the event. For a source of a, b and c where only Count has been read, deleting index 1 with a subscriber attached builds one node for b and reports it at index 1.

Without a subscriber, building that node would be pure waste: it would be created for b only to be dropped. RaiseCollectionChanged therefore takes a function that produces the arguments and calls it only when there is a handler. The cost is a lambda at each call, which is small next to a node, and it keeps the rule simple: a node comes into being when somebody receives it.

ItemChanged keeps its meaning. The changed item gets a new slot, so the next read or the Replace event yields a freshly created node, and the old node is discarded along with whatever was built under it. I keep the RemoveAt and Insert pair there, so an enumeration in progress is invalidated just as before.

What a caller can notice is timing. An exception from the factory surfaces when the particular node is read or reported, not on the first Count. The factories that the owners pass in call Controller.CreateNode with the child item, one of them for the data provider's roots. If that method does bookkeeping that expects every sibling to be created at once, it has to be checked, though the item and parent it receives are the same. In the Add case the parent is now updated before the node is created, which should be harmless because the slot is already in place.

IsChildNodesCreated keeps its name and is still set at the same point, after the list has been hooked. It now says that the source has been read and mirrored, not that every node exists. BreadcrumbNode tests that flag on its ChildNodes; whatever it does next goes through the public reads and so still gets valid nodes. The comments that speak of built nodes need to say what is true now, including the one at the top of the file.

Tests should use a counting factory. Count and Any on a populated source leave the counter at zero; index 2 raises it to one and a repeat read returns the same reference; a full foreach over three items brings it to three in source order. Then Reset leaves the counter alone until a read, a delete of an unread item reports a node only when a handler is attached, a move keeps the identity of a read node, and changing the source during a foreach still throws InvalidOperationException.

@@ -1,6 +1,7 @@
 /*
- * A lazy, read-only list of child nodes that mirrors a source list. Any read through Count, the
- * indexer or enumeration first builds the nodes from ChildSelector. The same read hooks
+ * A lazy, read-only list of child nodes that mirrors a source list. The first read through Count,
+ * the indexer or enumeration takes the items from ChildSelector. The node of an item is built only
+ * when that node is read or reported in an event. The same first read hooks
  * IBindingList.ListChanged on the list extracted from those items. Afterwards, list changes are
  * applied to the node list by index and re-raised as INotifyCollectionChanged events. Each change
  * that can alter the count also makes the parent recompute HasChildNodes.
@@ -19,7 +20,7 @@
 		private Func<object, BreadcrumbNode> NodesFactory { get; }
 		private BreadcrumbNode Parent { get; }
 		private IBindingList ChildrenList { get; set; }
-		private List<BreadcrumbNode> ChildNodesCollection { get; set; }
+		private List<NodeSlot> NodeSlots { get; set; }
 		public bool IsChildNodesCreated { get; private set; }
 		/// <summary>
 		/// Property-descriptor changes alter the list's schema, not its items, so they produce no
@@ -30,7 +31,7 @@
 			Parent = parent;
 			ChildSelector = childSelector;
 			NodesFactory = nodesFactory;
-			ChildNodesCollection = new List<BreadcrumbNode>();
+			NodeSlots = new List<NodeSlot>();
 		}
 		/// <summary>
 		/// Runs at most once per collection instance. IsChildNodesCreated must be set before the
@@ -41,9 +42,9 @@
 			if(IsChildNodesCreated)
 				return;
 			IEnumerable<object> items = ChildSelector();
-			ChildNodesCollection.AddRange(items.Select(NodesFactory));
-			// Index-based mirroring below relies on ChildNodesCollection holding nodes in the same
-			// order as this list.
+			NodeSlots.AddRange(items.Select(CreateSlot));
+			// Index-based mirroring below relies on NodeSlots holding slots in the same order as
+			// this list.
 			ChildrenList = BreadcrumbDataController.ExtractListSource(items);
 			ChildrenList.ListChanged += OnChildrenListChanged;
 			IsChildNodesCreated = true;
@@ -60,14 +61,14 @@
 			Parent?.UpdateProperty(BreadcrumbDataController.UpdateNodeProperty.HasChildren);
 		}
 
-		public int Count { get { return GetFromChildNodes(() => ChildNodesCollection.Count); } }
-		public BreadcrumbNode this[int index] { get { return GetFromChildNodes(() => ChildNodesCollection[index]); } }
+		public int Count { get { return GetFromChildNodes(() => NodeSlots.Count); } }
+		public BreadcrumbNode this[int index] { get { return GetFromChildNodes(() => NodeSlots[index].Node); } }
 		/// <summary>
 		/// The enumerator is obtained only after creation, so a first enumeration already sees the
-		/// built nodes.
+		/// slots of all items. Each node is built when the enumerator's Current is read.
 		/// </summary>
-		public IEnumerator<BreadcrumbNode> GetEnumerator() { return GetFromChildNodes(ChildNodesCollection.GetEnumerator); }
-		IEnumerator IEnumerable.GetEnumerator() { return GetFromChildNodes(ChildNodesCollection.GetEnumerator); }
+		public IEnumerator<BreadcrumbNode> GetEnumerator() { return GetFromChildNodes(() => new NodeEnumerator(NodeSlots)); }
+		IEnumerator IEnumerable.GetEnumerator() { return GetFromChildNodes(() => new NodeEnumerator(NodeSlots)); }
 		T GetFromChildNodes<T>(Func<T> getFunc) {
 			CreateChildNodes();
 			return getFunc();
@@ -78,58 +79,92 @@
 				return;
 			switch(e.ListChangedType) {
 				case ListChangedType.Reset: {
-					// Reset clears nodes; the collection stays marked created, so nodes are
-					// rebuilt from the source list.
-					ChildNodesCollection.Clear();
-					ChildNodesCollection.AddRange(ChildrenList.Cast<object>().Select(NodesFactory));
+					// Reset clears slots; the collection stays marked created, so slots are
+					// refilled from the source list. Their nodes are built again when read.
+					NodeSlots.Clear();
+					NodeSlots.AddRange(ChildrenList.Cast<object>().Select(CreateSlot));
 					// The count may have changed, so the parent recomputes HasChildNodes.
 					UpdateParentCollectionProperty();
-					RaiseCollectionChanged(new System.Collections.Specialized.NotifyCollectionChangedEventArgs(System.Collections.Specialized.NotifyCollectionChangedAction.Reset));
+					RaiseCollectionChanged(() => new System.Collections.Specialized.NotifyCollectionChangedEventArgs(System.Collections.Specialized.NotifyCollectionChangedAction.Reset));
 					break;
 				}
 				case ListChangedType.ItemAdded: {
 					// The new item is read from the source list at NewIndex. For example,
 					// inserting x into [a,b] at 1 reports NewIndex 1 and yields nodes [A,X,B].
-					var node = NodesFactory(ChildrenList[e.NewIndex]);
-					ChildNodesCollection.Insert(e.NewIndex, node);
+					var slot = CreateSlot(ChildrenList[e.NewIndex]);
+					NodeSlots.Insert(e.NewIndex, slot);
 					UpdateParentCollectionProperty();
-					RaiseCollectionChanged(new System.Collections.Specialized.NotifyCollectionChangedEventArgs(System.Collections.Specialized.NotifyCollectionChangedAction.Add, node, e.NewIndex));
+					RaiseCollectionChanged(() => new System.Collections.Specialized.NotifyCollectionChangedEventArgs(System.Collections.Specialized.NotifyCollectionChangedAction.Add, slot.Node, e.NewIndex));
 					break;
 				}
 				case ListChangedType.ItemDeleted: {
 					// For ItemDeleted, ListChangedEventArgs reports the removed position in
-					// NewIndex. The node is captured before removal so the Remove event can carry
-					// it.
-					var addedNode = ChildNodesCollection[e.NewIndex];
-					ChildNodesCollection.RemoveAt(e.NewIndex);
+					// NewIndex. The slot is captured before removal so the Remove event can carry
+					// its node. The slot holds the item, which the source list no longer has.
+					var removedSlot = NodeSlots[e.NewIndex];
+					NodeSlots.RemoveAt(e.NewIndex);
 					UpdateParentCollectionProperty();
-					RaiseCollectionChanged(new System.Collections.Specialized.NotifyCollectionChangedEventArgs(System.Collections.Specialized.NotifyCollectionChangedAction.Remove, addedNode, e.NewIndex));
+					RaiseCollectionChanged(() => new System.Collections.Specialized.NotifyCollectionChangedEventArgs(System.Collections.Specialized.NotifyCollectionChangedAction.Remove, removedSlot.Node, e.NewIndex));
 					break;
 				}
 				case ListChangedType.ItemMoved: {
 					// A move keeps the count the same, so the parent is not notified.
-					var node = ChildNodesCollection[e.OldIndex];
-					ChildNodesCollection.RemoveAt(e.OldIndex);
-					ChildNodesCollection.Insert(e.NewIndex, node);
-					RaiseCollectionChanged(new System.Collections.Specialized.NotifyCollectionChangedEventArgs(System.Collections.Specialized.NotifyCollectionChangedAction.Move, node, e.NewIndex, e.OldIndex));
+					var slot = NodeSlots[e.OldIndex];
+					NodeSlots.RemoveAt(e.OldIndex);
+					NodeSlots.Insert(e.NewIndex, slot);
+					RaiseCollectionChanged(() => new System.Collections.Specialized.NotifyCollectionChangedEventArgs(System.Collections.Specialized.NotifyCollectionChangedAction.Move, slot.Node, e.NewIndex, e.OldIndex));
 					break;
 				}
 				case ListChangedType.ItemChanged: {
-					// The changed item gets a freshly created node rather than an update, so the
-					// old node and its materialized subtree are discarded.
-					var newNode = NodesFactory(ChildrenList[e.NewIndex]);
-					var oldNode = ChildNodesCollection[e.NewIndex];
-					ChildNodesCollection.RemoveAt(e.NewIndex);
-					ChildNodesCollection.Insert(e.NewIndex, newNode);
-					RaiseCollectionChanged(new System.Collections.Specialized.NotifyCollectionChangedEventArgs(System.Collections.Specialized.NotifyCollectionChangedAction.Replace, newNode, oldNode, e.NewIndex));
+					// The changed item gets a fresh slot, and so a new node, rather than an update.
+					// The old node and its materialized subtree are discarded.
+					var newSlot = CreateSlot(ChildrenList[e.NewIndex]);
+					var oldSlot = NodeSlots[e.NewIndex];
+					NodeSlots.RemoveAt(e.NewIndex);
+					NodeSlots.Insert(e.NewIndex, newSlot);
+					RaiseCollectionChanged(() => new System.Collections.Specialized.NotifyCollectionChangedEventArgs(System.Collections.Specialized.NotifyCollectionChangedAction.Replace, newSlot.Node, oldSlot.Node, e.NewIndex));
 					break;
 				}
 				default: break;
 			}
 		}
 		public event System.Collections.Specialized.NotifyCollectionChangedEventHandler CollectionChanged;
-		private void RaiseCollectionChanged(System.Collections.Specialized.NotifyCollectionChangedEventArgs args) {
-			CollectionChanged?.Invoke(this, args);
+		/// <summary>
+		/// The arguments are produced only for a subscriber, because producing them can build nodes.
+		/// </summary>
+		private void RaiseCollectionChanged(Func<System.Collections.Specialized.NotifyCollectionChangedEventArgs> createArgs) {
+			CollectionChanged?.Invoke(this, createArgs());
+		}
+		private NodeSlot CreateSlot(object item) {
+			return new NodeSlot(item, NodesFactory);
+		}
+		/// <summary>
+		/// The place of one source item. Its node is built on first access and then kept.
+		/// </summary>
+		private sealed class NodeSlot {
+			private readonly object item;
+			private readonly Func<object, BreadcrumbNode> nodesFactory;
+			private BreadcrumbNode node;
+			public NodeSlot(object item, Func<object, BreadcrumbNode> nodesFactory) {
+				this.item = item;
+				this.nodesFactory = nodesFactory;
+			}
+			public BreadcrumbNode Node { get { return node ?? (node = nodesFactory(item)); } }
+		}
+		/// <summary>
+		/// Wraps the list's own enumerator, so a change of the list during enumeration is still
+		/// detected. Moving builds no node; only reading Current does.
+		/// </summary>
+		private sealed class NodeEnumerator : IEnumerator<BreadcrumbNode> {
+			private readonly IEnumerator<NodeSlot> slots;
+			public NodeEnumerator(List<NodeSlot> source) {
+				slots = source.GetEnumerator();
+			}
+			public BreadcrumbNode Current { get { return slots.Current?.Node; } }
+			object IEnumerator.Current { get { return Current; } }
+			public bool MoveNext() { return slots.MoveNext(); }
+			public void Reset() { slots.Reset(); }
+			public void Dispose() { slots.Dispose(); }
 		}
 	}
 }
